Levels are played in silence. Entering a level stops the menu music, and nothing takes its place, even though the game setup hands this controller a level music clip. The pause menu also has no effect on music. I want the level clip to play while a level is open, to hold while the pause menu is up and to resume from the same spot afterwards. Going back to the level list should bring the menu music back as it does now. Designers should be able to turn level music off in the inspector, and players through a UI toggle that takes effect immediately inside a level.

At the moment `Scene` switches the panels and then calls `Stop()` on the AudioSource on this object. The comment above that call says the menu music stops when a level starts and that `BackToLevel` restarts it with `mainMusic`. `BackToLevel` sets the clip to `mainMusic` and calls `Play()`. The `levelMusic` field sits next to `mainMusic`, and the game setup assigns it from a loaded clip, but on the paths into and out of a level only `mainMusic` is ever handed to the source. So `Scene("1")` today leaves the source stopped and the level runs silent. The pause path, `PauseSetting`, toggles the pause widgets, plays a click and sets the `isPause` flags on the chess controller and the camera. It never touches music.

The feature has three parts: start `levelMusic` when a level opens, hold it during the pause menu, and keep an off switch. Those two audio actions should live in small private helpers on the music source, not be written inline at each call site. The obvious inline version, swapping `Stop()` for `clip = levelMusic; Play();` in `Scene`, would cover the first part, but the off switch and the pause handling need the same source logic in several places. `BackToLevel` can use the same helper for `mainMusic`, which also lets it reset the pause bookkeeping in one spot.

The off switch is a public `playLevelMusic` bool that defaults to true, so it appears in the inspector. A public `SetLevelMusic(bool)` is the runtime switch. Its signature fits a Toggle's `onValueChanged`, the same way the chess toggles are already wired to `Tips`. Outside a level, checked by whether `game` is active, it only records the choice, and the next `Scene` call applies it. Inside a level it restarts or stops the level track at once.

For pausing I'd rather not lean on `UnPause()` alone. `BackToLevel` ends by calling `PauseStart`, which goes through `PauseSetting(false)`, and a level can also run silent when the switch is off. If unpausing blindly called `UnPause()` on a stopped source, it might start playback nobody asked for. So I keep a private `musicPausedByGame` flag. Pausing only acts when `isPlaying` is true, then calls `Pause()` and sets the flag. Unpausing calls `UnPause()` only when the flag is set, then clears it. `isPlaying` turns false after `Pause()`, so a second pause call does nothing.

The shared `PlayMusic(AudioClip)` helper always clears that flag, because any new clip replaces whatever was held. A null clip means stop rather than playing an empty source. `StartLevelMusic` passes `levelMusic` when `playLevelMusic` is on and null otherwise. This covers an unassigned `levelMusic` too: the level falls back to the current silent behaviour. In `BackToLevel`, replacing the two clip/Play lines with `PlayMusic(mainMusic)` plays the menu track as before. It also means the `PauseStart()` call a few lines later finds the flag cleared and leaves the menu music alone, even when the player left through the pause menu's back button while the level track was held. If `mainMusic` were null, the old code played a null clip and the new code stops the source. Both are silent.

`SetLevelMusic` called while the pause menu is open, detected through `pauseMask` being active, needs care. Turning music on there should not start a track under the pause overlay. After `StartLevelMusic` it therefore immediately calls `PauseMusic(true)`, so the track is held and `PauseStart` resumes it. Turning music off there stops the source and clears the flag, so resuming does nothing.

Muting is unaffected. `ChangeSound` works purely on volume, and the level track plays on the same source, so a muted game stays muted when the level track starts, and unmuting brings it up at the usual 0.3. `Pause()` returns early while `alreadyClicked` is set, and in that case the music is not held either, which matches the widgets and flags not changing.

Concrete cases. Under the current lines, `First()` stops the music source, opening the pause menu changes nothing audible, and `PauseStart` changes nothing audible. Under the new lines, `First()` sets the clip to `levelMusic` and plays it. `Pause()` holds it with the flag set. `PauseStart()` resumes it from the same position and clears the flag. Leaving through `BackToLevel` while paused plays `mainMusic` from the start, clears the flag, and the trailing `PauseStart` leaves that track running. With `playLevelMusic` false, `First()` stops the source exactly as today, and pausing then resuming does nothing to the music.

Besides the new members and helpers, the comment in `Scene` about music stopping no longer holds and has to be rewritten to mention `levelMusic` and the switch. The comment before `PauseStart()` in `BackToLevel` stays true, and I add a line above `PlayMusic(mainMusic)` explaining why the level track is not resumed. `PauseSetting` gets a comment saying the music follows the pause menu. No public name changes, so the setup code that assigns `mainMusic`, `levelMusic` and the level buttons, and wires the game-over back button to `BackToLevel`, still compiles and behaves as described.

A play-mode test should check the following. After `Scene` with level music on, the source's clip is `levelMusic` and it is playing. After `Pause` it is not playing, and after `PauseStart` it plays again. After `BackToLevel` from the paused state, the clip is `mainMusic` and it is playing. With `SetLevelMusic(false)` inside a level the source stops, and a pause/resume cycle leaves it stopped. Calling `SetLevelMusic(true)` while paused leaves the track held until `PauseStart`.

@@ -38,6 +38,10 @@
 
     public AudioClip mainMusic;
     public AudioClip levelMusic;
+    // When off, levels stay silent; SetLevelMusic changes it at runtime.
+    public bool playLevelMusic = true;
+    // Set only while the pause menu holds the music, so PauseStart resumes just that track.
+    private bool musicPausedByGame;
 
     public AudioClip btnClick;
     public AudioClip scrollAduio;
@@ -262,8 +266,9 @@
         game.gameObject.SetActive(true);
         blankScene.gameObject.SetActive(false);
 
-        // Menu music stops on entering a level. BackToLevel restarts it with mainMusic.
-        transform.GetComponent<AudioSource>().Stop();
+        // Menu music gives way to levelMusic on entering a level, or to silence when
+        // playLevelMusic is off. BackToLevel restarts it with mainMusic.
+        StartLevelMusic();
 
         // The camera animates on its own only in the menus. Start and BackToLevel turn it back on.
         mainCamera.GetComponent<CameraControl>().auto = false;
@@ -340,6 +345,9 @@
 
         ButtonClick();
 
+        // Music follows the pause menu: it holds with the game and resumes where it left off.
+        PauseMusic(a);
+
         // chessTotalControl comes from Update, so this needs a frame to have passed since Scene.
         chessTotalControl.GetComponent<ChessTotalControl>().isPause = mainCamera.GetComponent<CameraControl>().isPause = a;
     }
@@ -382,8 +390,9 @@
 
         ButtonClick();
 
-        transform.GetComponent<AudioSource>().clip = mainMusic;
-        transform.GetComponent<AudioSource>().Play();
+        // Switching back to mainMusic also forgets any held level music, so PauseStart below
+        // does not resume the level track.
+        PlayMusic(mainMusic);
 
         // Restores the pause button and clears both pause flags, which plays another click.
         PauseStart();
@@ -435,6 +444,61 @@
 
     }
 
+    // Level music switch, meant for a Toggle.
+    public void SetLevelMusic(bool on)
+    {
+        playLevelMusic = on;
+        // Outside a level the choice only takes effect on the next Scene call.
+        if (!game.gameObject.activeSelf)
+        {
+            return;
+        }
+
+        StartLevelMusic();
+        // Switching it on from the pause menu keeps the track held until the game resumes.
+        if (pauseMask.gameObject.activeSelf)
+        {
+            PauseMusic(true);
+        }
+    }
+
+    private void StartLevelMusic()
+    {
+        PlayMusic(playLevelMusic ? levelMusic : null);
+    }
+
+    // A null clip stops the music source instead of playing nothing.
+    private void PlayMusic(AudioClip clip)
+    {
+        AudioSource source = transform.GetComponent<AudioSource>();
+        musicPausedByGame = false;
+        if (clip == null)
+        {
+            source.Stop();
+            return;
+        }
+
+        source.clip = clip;
+        source.Play();
+    }
+
+    // Only a track that the pause menu actually held is resumed, so unpausing never starts a
+    // stopped source.
+    private void PauseMusic(bool a)
+    {
+        AudioSource source = transform.GetComponent<AudioSource>();
+        if (a && source.isPlaying)
+        {
+            source.Pause();
+            musicPausedByGame = true;
+        }
+        else if (!a && musicPausedByGame)
+        {
+            source.UnPause();
+            musicPausedByGame = false;
+        }
+    }
+
     public void Quit()
     {
         Application.Quit();
